In the two-level management window, the master list and the detail list always share one write right. Assigning Rights opens or closes editing on both, so a window cannot let a user maintain detail records while the master records stay read-only, or the reverse. A window should be able to state a separate write right for its detail list, through a RightsSD property offered in the designer beside Rights. Windows that set only Rights must behave as they do today, the order of the two assignments must not matter, and the designer should store the detail right only when one was chosen.

The Rights setter stores its value in WriteRight, looks that key up in SGBDM.Replicateur.CurrentRights, and writes the same true or false to AutorisationDeModification on both browse and browseSD. There is one key and one result, so the two lists can never differ through this property. The constructor does the same kind of lookup with the initial WriteRight, which is CSTRights.Connected. A derived window that wants different permissions has to write to browseSD itself after setting Rights, and any later assignment of Rights silently overwrites that choice.

The detail list therefore needs a right of its own, but one that is optional. I add RightsSD, whose getter returns the detail right once one has been given and WriteRight until then. The Rights setter then computes the master permission from WriteRight and the detail permission from RightsSD. The fallback sits in one getter, so neither setter has to decide whether the detail list is following the master.

I need to know whether a detail right was chosen, and the value alone cannot tell me. Treating CSTRights.Connected as "not chosen" would be wrong, because a window may well want a stricter right for the master and plain Connected for the detail. A nullable CSTRights would express it too, but that depends on the type being a value type and would show a different property type in the designer from the one Rights has. A separate WriteRightSDSet flag beside WriteRightSD avoids both concerns and is easy to read.

Take a table where right A is granted and right B is refused. Today, assigning Rights = B sets AutorisationDeModification to false on both lists, and there is no second property that could reopen the detail list. With the new setters, Rights = B followed by RightsSD = A gives false on browse and true on browseSD. In the opposite order, RightsSD = A first sets browseSD to true, then Rights = B sets browse to false and looks the detail list up again under A, so it stays true. The order does not matter. That also suits designer code, where I would rather not rely on the sequence in which properties are written.

For a window that assigns only Rights, nothing changes. With Rights = A, RightsSD returns A and both lists get true; with Rights = B both get false, as now. ListeClavier and ParamMonnaies derive from ManagingWindowDouble, and they keep compiling because Rights keeps its name, type and accessors. Reading RightsSD on such a window simply reports the value of Rights. The constructor's check can stay as it is: no detail right can have been chosen at that point, so one lookup for both lists is still correct. Only its comment needs to mention the second property.

The designer needs some care. RightsSD is a browsable public property with no default value, so the Windows Forms designer would normally write an assignment for it into every derived window it saves. That assignment would set the flag and freeze the detail right at whatever Rights was at that moment, and a later change of Rights would then reach only the master list. The ShouldSerializeRightsSD method, which the designer finds by its naming convention, returns the flag, so only a deliberate choice is written out. Going back to following Rights means taking the assignment out of the derived window; I do not think that justifies a further method.

Like the Rights setter, the RightsSD setter needs browseSD to exist. Derived windows assign properties after the base constructor has run, so that holds. Assigning RightsSD touches only the detail list, while assigning Rights still refreshes both lists against the current table, including a detail list that has its own right.

A test should pin down that Rights alone drives both lists, that a granted and a refused right can be split in both directions, and that the two assignment orders give the same result. It should also check that a second assignment of Rights leaves a chosen detail right in force, and that an explicit RightsSD of CSTRights.Connected counts as chosen. The designer rule can be checked through the property descriptor for RightsSD, whose ShouldSerializeValue should be false on a fresh window and true after an assignment. These tests need a rights table with at least one granted and one refused entry, and how to set that up still has to be checked.

@@ -3,7 +3,8 @@
  * a detail list in the lower pane, each given its own create, modify and delete buttons. The
  * master list's BLien points at the detail list, while the detail list has no link of its own.
  * Edit permission on both lists is set from the current rights table, first by the constructor and
- * again whenever Rights is assigned. OnSelect's accessors show or hide the select button as
+ * again whenever Rights is assigned, or RightsSD for the detail list alone. OnSelect's accessors
+ * show or hide the select button as
  * handlers come and go, and selection events from the master list reach those handlers through
  * browse_EventSelection.
  */
@@ -66,19 +67,38 @@
 			{
 				this.WriteRight = value;
 
-				// Both lists get the same edit permission; it is recomputed each time Rights is
-				// set, so the setter must run after both lists exist.
-				if (SGBDM.Replicateur.CurrentRights[this.WriteRight] == true)
-				{
-					this.browse.AutorisationDeModification = true;
-					this.browseSD.AutorisationDeModification = true;
-				}
-				else
-				{
-					this.browse.AutorisationDeModification = false;
-					this.browseSD.AutorisationDeModification = false;
-				}
+				// RightsSD gives back this same right until the detail list has its own. Both
+				// permissions are recomputed here, so the setter must run after both lists exist.
+				this.browse.AutorisationDeModification = (SGBDM.Replicateur.CurrentRights[this.WriteRight] == true);
+				this.browseSD.AutorisationDeModification = (SGBDM.Replicateur.CurrentRights[this.RightsSD] == true);
 			}//set
+		}
+		/// <summary>
+		/// Droits d'écriture nécessités pour la liste de détail (ceux de Rights par défaut)
+		/// </summary>
+		[System.ComponentModel.Description("Droits d'écriture nécessités pour la liste de détail")]
+		[System.ComponentModel.Category("Comportement")]
+		[System.ComponentModel.Browsable(true)]
+		public CSTRights RightsSD
+		{
+			get
+			{
+				return this.WriteRightSDSet ? this.WriteRightSD : this.WriteRight;
+			}
+			set
+			{
+				this.WriteRightSD = value;
+				this.WriteRightSDSet = true;
+				this.browseSD.AutorisationDeModification = (SGBDM.Replicateur.CurrentRights[this.WriteRightSD] == true);
+			}//set
+		}
+		/// <summary>
+		/// Found by name by the designer: RightsSD is written out only once it has been set, so
+		/// that an untouched detail list keeps following Rights.
+		/// </summary>
+		private bool ShouldSerializeRightsSD()
+		{
+			return this.WriteRightSDSet;
 		}
 		/// <summary>
 		/// Icone de la fenêtre
@@ -175,6 +195,11 @@
 		/// Key looked up in SGBDM.Replicateur.CurrentRights; Rights reads and writes it.
 		/// </summary>
 		CSTRights WriteRight = CSTRights.Connected;
+		/// <summary>
+		/// Same kind of key for the detail list alone; it counts only when WriteRightSDSet is true.
+		/// </summary>
+		CSTRights WriteRightSD = CSTRights.Connected;
+		bool WriteRightSDSet = false;
 
 		public ManagingWindowDouble()
 		{
@@ -185,7 +210,7 @@
 			//gestion des droits
 			this.browse.Focus();
 
-			// Until Rights is set, edit permission comes from the default CSTRights.Connected.
+			// Until Rights or RightsSD is set, edit permission comes from the default CSTRights.Connected.
 			if (SGBDM.Replicateur.CurrentRights[this.WriteRight] == true)
 			{
 				this.browse.AutorisationDeModification = true;
